Giving PWComboBox a new item list, through Data or SetItems, always drops what the user had selected and lands on the first item, and SelectedIndexChanged stays silent about it by design. A filter or room list that is refreshed therefore jumps back to the top unless every caller saves and restores the key.

Add an opt-in KeepSelection property, off by default. When it is on, a reload should keep the selected key if the new list still has it, and SelectedIndexChanged should be raised once only if the selected key really differs afterwards. Combo boxes that leave it off must behave as today.

The Data setter wraps the new list in a BindingList, sets DataSource to null, then sets it to the new list and puts the two member names back. Setting DataSource to null throws away the selection, and binding the new list selects its first item. Nothing in the setter looks at what was selected before, so a reload with the very same items still loses the user's choice.

The loss is also quiet. OnDataSourceChanged holds _binding while the base class works, and OnSelectedIndexChanged passes nothing on while that flag is set. The comment gives the reason: a handler that reloads the list must not call itself again. That is sound, but it means a caller is not told that the selected key has moved from what the user picked to whatever comes first.

Take a list with the keys "5", "10" and "20", where "20" is selected, so the index is 2. Assigning a fresh list with the same three keys leaves index 0 and the key "5" under the present lines. With KeepSelection on, the same assignment ends at index 2 with the key "20", and SelectedIndexChanged is not raised, because the key a handler would read is the one it already knows. If the fresh list holds only "5" and "10", the selection falls to "5" and the event is raised once.

I know of panels in this program that assign Data to a filter combo box or read a filter from SelectedValue, so the key is what matters to them, not the position. Each caller could save SelectedValue and set it again after the reload, but that raises the event for a selection that has not really changed, which is exactly the loop the flag exists to prevent. The control owns that flag, so it is the right place to do this.

It has to be opt-in. Some callers probably count on the first item being selected after a reload, and others on the silence. With the property off, the setter runs the same assignments in the same order, leaves _binding as it found it, restores nothing and raises nothing of its own. I mark the property with a default of false, so the designer has no reason to write it out for existing forms.

Inside the setter I remember the selected item before the binding starts, and read the property once into a local, so that a handler switching it midway cannot leave the two halves disagreeing. When it is on, I hold _binding across the whole sequence, not just the base call. Restoring DisplayMember and ValueMember can make the base control refresh its items as well, and none of those steps should reach a handler while the selection is only provisional.

That exposes a flaw in OnDataSourceChanged: it sets the flag to false in its finally block, whatever it was before. The setter triggers that method twice, so the first pass would drop the wider suppression. It therefore has to put back the value it found. With no outer holder that value is false, as now. The only other case is a list assigned from within a binding notification, where the flag now stays set until the outer notification ends, which is what the comment promises anyway.

The restoring step needs some care. Setting SelectedIndex while events are suppressed would skip the base OnSelectedIndexChanged, and that is where the framework's combo box brings the position of its currency manager into line with the selection. The manager would stay at 0, and the next item added to the live list would probably pull the selection back there. Setting DataManager.Position instead moves the manager first and the selection follows it, so both agree. The manager is null when the list is null or the control has no binding context yet; then there are no bound items to find the key in, and the step is skipped.

The key lookup already exists in the SelectedValue setter: the first item whose DataValue equals the value, or -1. I move it into a small helper and use it from both places, so that duplicate keys resolve identically however the selection is made. SelectedValue keeps its rule that a null key can match an item and that an unknown key clears the selection.

Whether to raise the event depends on comparing the item selected before with the one selected after. An item with a null key and no item at all both read as null through SelectedValue, yet they are different selections, so I compare items first and keys second. It follows that with KeepSelection on, filling an empty, already bound combo box raises the event, since something is now selected that was not, and emptying one with a selection raises it too. If nothing was selected, there is no key to keep and the first item is taken. The property's comment states these rules.

The event goes out after the flag has been put back, so a handler sees the finished state. If that handler reloads the list again, the key it finds selected is normally still there, the second reload keeps it and nothing further is raised. Only a handler that produces a list without the current key every time could go on, and that is a fault in the handler. If binding throws, the finally block still restores the flag and the event is not raised.

Tests should put the combo box on a form, so that it has a binding context, and count SelectedIndexChanged. With the property off, a reload of "5", "10", "20" with "20" selected ends on "5". With it on, the same reload ends on "20" with a count of zero, a reordered list still ends on "20", and a list without it ends on "5" with a count of one. One more case should add an item to Data after a kept selection and check that "20" is still selected, as that pins down the position. Setting Data to null with a selection should count one as well.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The items; setting binds the combo box to the list (null empties it). The list read back
-        /// is live: an item added to it shows in the combo box.
+        /// is live: an item added to it shows in the combo box. A new list selects its first item,
+        /// unless KeepSelection is set and it has the selected key.
         /// </summary>
         [Browsable(false), DefaultValue(null)]
         public IList<PWItem> Data
@@ -29,15 +30,41 @@
             get { return _data; }
             set
             {
-                string display = DisplayMember, valueMember = ValueMember;
-                _data = value == null ? null : new BindingList<PWItem>(value);
-                DataSource = null;
-                if (_data != null)
-                    DataSource = _data;
-                DisplayMember = display;
-                ValueMember = valueMember;
+                bool keep = KeepSelection, outer = _binding;
+                PWItem before = SelectedItem;
+                _binding = outer || keep;
+                try
+                {
+                    string display = DisplayMember, valueMember = ValueMember;
+                    _data = value == null ? null : new BindingList<PWItem>(value);
+                    DataSource = null;
+                    if (_data != null)
+                        DataSource = _data;
+                    DisplayMember = display;
+                    ValueMember = valueMember;
+
+                    // Moving the position moves the selection too; setting only the selection here
+                    // would leave the position behind, as the event is held back.
+                    int index = keep && before != null ? IndexOfKey(before.DataValue) : -1;
+                    if (index >= 0 && DataManager != null)
+                        DataManager.Position = index;
+                }
+                finally
+                {
+                    _binding = outer;
+                }
+                if (keep && !SameKey(before, SelectedItem))
+                    OnSelectedIndexChanged(System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Whether a new item list keeps the selected key. If the list does not have it, or nothing
+        /// was selected, the first item is selected. SelectedIndexChanged is then raised once, after
+        /// the list is bound, and only if the selected key differs from the one before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new PWItem SelectedItem
@@ -60,11 +87,7 @@
             }
             set
             {
-                int index = -1;
-                for (int i = 0; i < Items.Count && index < 0; i++)
-                    if (Items[i] is PWItem && Equals(((PWItem)Items[i]).DataValue, value))
-                        index = i;
-                SelectedIndex = index;
+                SelectedIndex = IndexOfKey(value);
             }
         }
 
@@ -72,10 +95,12 @@
 
         /// <summary>
         /// A new item list selects its first item without raising SelectedIndexChanged, so that a
-        /// handler that reloads the list does not call itself again.
+        /// handler that reloads the list does not call itself again. With KeepSelection the Data
+        /// setter holds the event back for longer, so the flag returns to what it was.
         /// </summary>
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
+            bool outer = _binding;
             _binding = true;
             try
             {
@@ -83,7 +108,7 @@
             }
             finally
             {
-                _binding = false;
+                _binding = outer;
             }
         }
 
@@ -91,6 +116,27 @@
         {
             if (!_binding)
                 base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Index of the first item with the key, -1 when no item has it.
+        /// </summary>
+        private int IndexOfKey(object key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i] is PWItem && Equals(((PWItem)Items[i]).DataValue, key))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether both items have the same key; no item differs from an item with a null key.
+        /// </summary>
+        private static bool SameKey(PWItem a, PWItem b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return Equals(a.DataValue, b.DataValue);
         }
 
         /// <summary>
